A search result row is a snapshot. Its status, start time, duration, message and task rows are fixed when it is built, so a running job keeps showing its old state, and an upcoming template keeps its old enabled flag and next run. The only remedy is to throw the row away and build another.

Let an existing row take on the current state of the job or template it stands for. It must refuse data for anything else, say whether it accepted, and never end up half updated. Its task rows may come back as a fresh list. Building a row must work as it does today.

The row copies everything it shows at construction. _status, _startTime, _step, _enabled, _nextRun, _hiddenNextRun and _duration are all declared readonly, so once the constructor returns nothing can move them. JobTasks does have a setter, but swapping the child rows alone would leave the parent's status and duration contradicting its own tasks.

That matters because the two kinds of source both describe things that change. A recent job may still be running when the search finds it, and its status, message, duration and task list move on. A template that has not run can be switched on or off, and its next run advances. Today the row can only be replaced, and a caller that replaces it probably has to restore selection and position in the grid itself.

The values fall into two groups, and I want the code to say so. Type, source, destination, template id and job id tell the user and the program which thing the row is about. They stay readonly and stay in the constructor. Only the seven fields above lose the modifier. Making every field mutable would be simpler to write, but it would allow a row to turn silently into a row for a different job, which is exactly what a refresh must not do.

So there are two public overloads of RefreshFrom, one taking a RecentJobListItem and one taking an UpcomingTemplateListItem. Each checks identity and then hands over to a private method that applies the changing values. The constructor calls the same private methods. That way the first fill and every later one follow one path, and a value added to the changing group later cannot be handled in one and forgotten in the other.

Identity needs no extra state. A template row already stores Guid.Empty in _jobID, while a job row stores the job's id. The job overload refuses when _jobID is empty or differs from the incoming JobId. The template overload refuses when _jobID is not empty, when _templateID is empty, or when the ids differ. The check on _jobID is needed there because a job row also has a _templateID, taken from TemplateVersionId, and matching on that alone could turn a finished job into a template row. I considered a separate kind field, but it would only repeat what the empty id already says.

Refusal is a false return, not an exception. A caller that walks its rows with a batch of newer data will naturally meet rows that do not match, and that is ordinary. Null gets the same answer, in keeping with a constructor that already accepts null for either source. A row built with both sources null has two empty ids, so both overloads refuse it and its JobTasks stays null as before.

Moving code out of the constructor exposes one hazard. Convert.ToDateTime can throw if the start time is text that does not parse. At construction that is harmless, since the half-filled object is never handed out. On a live row it would leave the new duration and status beside the old start time and tasks. So the private methods do the conversion and build the whole child list in locals first, and only then assign. If either step fails, the exception still reaches the caller, but the row keeps its previous state.

Take a job row built while the job runs, with status "Running", a duration of two minutes and two child tasks. Five minutes in, the source for the same JobId reads "Completed" with three tasks. Under the present lines the row still says "Running", two minutes, two tasks, whatever happens. Under the new lines RefreshFrom returns true and the row says "Completed", five minutes, three tasks, with type, source and destination as they were. Passing it a job with another JobId returns false and leaves "Running" in place.

For a template row whose next run reads "Monday" and whose Enabled text is the localized yes, a newer source with the same TemplateId reading "Tuesday" gives "Tuesday" in both the text and the matching HiddenNextRun. Status and message keep the localized not-set text, the duration stays zero and the start time stays DateTime.MinValue, because the schedule method does not touch them.

Construction has to give the same row in every combination. When both sources are supplied, the recent branch still runs first and the upcoming branch then overwrites duration, status, start time and step, sets JobDTO to null, and applies the schedule and template tasks. The presenter passes one source and null for the other, so its calls compile and behave as they do now. JobDTO is also still assigned before JobTemplateDTO in both branches, in case the base setters care about the order.

A refresh puts a new list in JobTasks instead of altering the old one. Replacing the list is what the constructor already does, and it lets the new rows be finished before they are published. The cost is that a view bound to the old list has to read the property again, and any sort is lost. The presenter sorts JobTasks by column name and by "HiddenStartTime", so it would need to sort again after a refresh. I put that on the property's comment, where someone binding to it will look.

I do not raise a change notification from the row. Whether BindingListItemBase already offers one still has to be checked, and a second event beside an inherited one would be worse than none. The boolean tells the caller that the row needs repainting, which is enough for a binding list that can be told to redraw an item.

One assumption deserves a check: that editing a template's name or endpoints produces a new template id. The property name TemplateVersionId suggests versions, so an edited template is probably refused and calls for a new row. If ids turn out to survive edits, the source and destination would have to join the changing group.

Tests should pin down an accepted refresh for each kind, with every changing value and the child count compared to a freshly built row. They should also cover refusal for a different id, for null, for a job offered to a template row, for a template offered to a job row whose _templateID happens to match, and for a row with no source. A source with an unparsable start time should throw and leave every value and the JobTasks reference untouched. Finally, a row built from both sources should still show only the template.

@@ -4,6 +4,9 @@
  * SearchTasksListingItem child row. Values the chosen source lacks are filled with localized
  * placeholders, DateTime.MinValue, a zero duration or Guid.Empty, so both kinds of row have a
  * value in every column.
+ * What the row stands for is fixed once it is built. The values that move on while a job runs or
+ * a schedule advances can be brought up to date with RefreshFrom, which the constructor shares
+ * its filling code with.
  */
 using System;
 
@@ -23,17 +26,17 @@
         private readonly JobTypes _jobType;
         private readonly string _source;
         private readonly string _destination;
-        private readonly string _status;
-        private readonly DateTime _startTime;
-        private readonly string _step;
-        private readonly string _enabled;
-        private readonly string _nextRun;
+        private string _status;
+        private DateTime _startTime;
+        private string _step;
+        private string _enabled;
+        private string _nextRun;
         /// <summary>
         /// Date form of the next run, kept alongside the display text in _nextRun; MinValue for
         /// rows built from a recent job.
         /// </summary>
-        private readonly DateTime _hiddenNextRun;
-        private readonly TimeSpan _duration;
+        private DateTime _hiddenNextRun;
+        private TimeSpan _duration;
         private readonly Guid _templateID;
         private readonly Guid _jobID;
 
@@ -91,6 +94,10 @@
             get { return this._step; }
         }
 
+        /// <summary>
+        /// A successful RefreshFrom puts a new list here, in the order of its source, so anything
+        /// bound to or sorting the previous list has to read this property again.
+        /// </summary>
         public JobTaskBindingList<SearchTasksListingItem> JobTasks
         {
             get { return this._jobTasks; }
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty for rows built from an upcoming template.
+        /// Guid.Empty for rows built from an upcoming template, which is also how RefreshFrom
+        /// tells the two kinds of row apart.
         /// </summary>
         internal Guid JobID
         {
@@ -141,7 +149,7 @@
         /// Either argument may be null. The recent branch runs first and the upcoming branch
         /// second, and both assign every field and replace JobTasks, so when both are given the row
         /// shows only the upcoming template. When both are null, every field keeps its default and
-        /// JobTasks stays null.
+        /// JobTasks stays null, and such a row cannot be refreshed.
         /// </summary>
         public SearchJobListItem(RecentJobListItem recentActivityListingItem, UpcomingTemplateListItem upcomingActivityListingItem, IConnectionProvider connectionService)
             : base(connectionService)
@@ -152,32 +160,13 @@
                 this._jobType = recentActivityListingItem.Type;
                 this._source = recentActivityListingItem.Source;
                 this._destination = recentActivityListingItem.Destination;
-                this._duration = recentActivityListingItem.Duration;
-                this._status = recentActivityListingItem.Status;
-                // Converted with Convert.ToDateTime so the Start Time column holds a DateTime.
-                this._startTime = Convert.ToDateTime(recentActivityListingItem.StartTime);
-                this._step = recentActivityListingItem.Message;
                 this._enabled = ixleVanCommonStrings.No;
                 this._nextRun = ixleVanCommonStrings.NotSet;
                 this._hiddenNextRun = DateTime.MinValue;
                 this._templateID = recentActivityListingItem.JobTemplateDTO.TemplateVersionId;
                 this._jobID = recentActivityListingItem.JobId;
-                this.JobTasks = new JobTaskBindingList<SearchTasksListingItem>();
-                this.JobDTO = recentActivityListingItem.JobDTO;
+                this.ApplyJobProgress(recentActivityListingItem);
                 this.JobTemplateDTO = recentActivityListingItem.JobTemplateDTO;
-
-                // A null or empty task list leaves JobTasks as the new empty list. Each recent
-                // task becomes a child row built from its recent form only.
-                if (recentActivityListingItem.JobTasks != null)
-                {
-                    if (recentActivityListingItem.JobTasks.Count > 0)
-                    {
-                        foreach (RecentTasksListItem jobTasksListingItem in recentActivityListingItem.JobTasks)
-                        {
-                            this._jobTasks.Add(new SearchTasksListingItem(jobTasksListingItem, null));
-                        }
-                    }
-                }
             }
 
             if (upcomingActivityListingItem != null)
@@ -192,25 +181,101 @@
                 this._status = ixleVanCommonStrings.NotSet;
                 this._startTime = DateTime.MinValue;
                 this._step = ixleVanCommonStrings.NotSet;
-                this._enabled = upcomingActivityListingItem.Enabled;
-                this._nextRun = upcomingActivityListingItem.NextRun;
-                this._hiddenNextRun = upcomingActivityListingItem.HiddenNextRun;
                 this._templateID = upcomingActivityListingItem.TemplateId;
                 this._jobID = Guid.Empty;
-                this.JobTasks = new JobTaskBindingList<SearchTasksListingItem>();
                 this.JobDTO = null;
-                this.JobTemplateDTO = upcomingActivityListingItem.JobTemplateDTO;
-
-                // Only a null task list is checked here; an empty one simply adds no rows.
-                if (upcomingActivityListingItem.TemplateTasks != null)
+                this.ApplyTemplateSchedule(upcomingActivityListingItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes status, start time, duration, message, job data and task rows from a newer row of
+        /// the same job. Returns false, leaving this row as it is, when the argument is null or
+        /// stands for another job, or when this row was not built from a recent job.
+        /// </summary>
+        public bool RefreshFrom(RecentJobListItem recentActivityListingItem)
+        {
+            if (recentActivityListingItem == null || this._jobID == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (recentActivityListingItem.JobId != this._jobID)
+            {
+                return false;
+            }
+
+            this.ApplyJobProgress(recentActivityListingItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes enabled state, next run, template data and task rows from a newer row of the same
+        /// template. Returns false, leaving this row as it is, when the argument is null or stands
+        /// for another template, or when this row was not built from an upcoming template.
+        /// </summary>
+        public bool RefreshFrom(UpcomingTemplateListItem upcomingActivityListingItem)
+        {
+            // A job row has a template ID too, so the job ID has to rule it out first.
+            if (upcomingActivityListingItem == null || this._jobID != Guid.Empty || this._templateID == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (upcomingActivityListingItem.TemplateId != this._templateID)
+            {
+                return false;
+            }
+
+            this.ApplyTemplateSchedule(upcomingActivityListingItem);
+            return true;
+        }
+
+        private void ApplyJobProgress(RecentJobListItem recentActivityListingItem)
+        {
+            // The conversion and the child rows come before any assignment, so a failure in
+            // either cannot leave an existing row half updated.
+            // Converted with Convert.ToDateTime so the Start Time column holds a DateTime.
+            DateTime startTime = Convert.ToDateTime(recentActivityListingItem.StartTime);
+            JobTaskBindingList<SearchTasksListingItem> jobTasks = new JobTaskBindingList<SearchTasksListingItem>();
+
+            // A null or empty task list leaves the new list empty. Each recent task becomes a
+            // child row built from its recent form only.
+            if (recentActivityListingItem.JobTasks != null)
+            {
+                foreach (RecentTasksListItem jobTasksListingItem in recentActivityListingItem.JobTasks)
                 {
-                    foreach (UpcomingTemplateTasksListItem templateTasksListingItem in upcomingActivityListingItem.TemplateTasks)
-                    {
-                        this._jobTasks.Add(new SearchTasksListingItem(null, templateTasksListingItem));
-                    }
+                    jobTasks.Add(new SearchTasksListingItem(jobTasksListingItem, null));
                 }
             }
 
+            this._duration = recentActivityListingItem.Duration;
+            this._status = recentActivityListingItem.Status;
+            this._startTime = startTime;
+            this._step = recentActivityListingItem.Message;
+            this.JobTasks = jobTasks;
+            this.JobDTO = recentActivityListingItem.JobDTO;
+        }
+
+        private void ApplyTemplateSchedule(UpcomingTemplateListItem upcomingActivityListingItem)
+        {
+            // Built before any assignment, for the same reason as in ApplyJobProgress.
+            JobTaskBindingList<SearchTasksListingItem> jobTasks = new JobTaskBindingList<SearchTasksListingItem>();
+
+            // Only a null task list is checked here; an empty one simply adds no rows.
+            if (upcomingActivityListingItem.TemplateTasks != null)
+            {
+                foreach (UpcomingTemplateTasksListItem templateTasksListingItem in upcomingActivityListingItem.TemplateTasks)
+                {
+                    jobTasks.Add(new SearchTasksListingItem(null, templateTasksListingItem));
+                }
+            }
+
+            this._enabled = upcomingActivityListingItem.Enabled;
+            this._nextRun = upcomingActivityListingItem.NextRun;
+            this._hiddenNextRun = upcomingActivityListingItem.HiddenNextRun;
+            this.JobTasks = jobTasks;
+            this.JobTemplateDTO = upcomingActivityListingItem.JobTemplateDTO;
         }
     }
 }
